Merging one parameter set into another fails with an ArgumentException as soon as both contain the same name, leaving the target half filled. Callers should be able to ask for incoming values to replace existing ones when merging, so defaults can be overridden. Existing calls must behave as before.

AddRange walks the incoming set and hands each entry to Dictionary.Add, so a name already present raises ArgumentException. Entries copied before the clash stay in place. The comment there contrasts this with the single Add, which overwrites. That makes the bulk operation the awkward one: laying specific parameters over general ones is a natural use of a merge, yet it only works while the names are disjoint. NavigationCommand has a constructor that takes a source command and a parameter set, and it calls AddRange; probably that is just such a merge, though whether it should opt in is a separate decision.

I don't want to make AddRange overwrite unconditionally. Someone may rely on the exception to catch a clash, and silently replacing values would change results for existing callers. So the one-argument method keeps its signature and forwards with false, and a second overload takes overwriteExisting. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep working. With true, the loop assigns through the indexer, which inserts a new name or replaces an old one; with false it reaches the same Dictionary.Add as now.

Take a target holding FileName = "a.xml" and an incoming set with Instrument = "X" and FileName = "b.xml", enumerated in that order. Today Instrument is stored, then FileName throws and stays "a.xml". The one-argument call still does exactly that. With overwriting requested, the target ends with Instrument = "X" and FileName = "b.xml", and nothing is thrown.

Merging a set into itself needs care, because assigning through the indexer while enumerating the same dictionary can invalidate the enumerator on some runtimes. With overwriting that merge has no effect anyway, so I return early, but only in that mode. Null input still returns quietly in both modes. Stored delegates are assigned as they are, not invoked. Tests should pin the clash in both modes, the self-merge with overwriting, and that names found only in the target survive.

@@ -110,10 +110,30 @@
         /// <param name="parameters">The parameters to add.</param>
         public void AddRange(CommandParameterSet parameters)
         {
+            this.AddRange(parameters, false);
+        }
+
+        /// <summary>
+        /// Adds all parameters from one set to this instance.
+        /// </summary>
+        /// <param name="parameters">The parameters to add.</param>
+        /// <param name="overwriteExisting">true to replace the values of names already present -
+        /// false to throw an <see cref="System.ArgumentException"/> for such a name.</param>
+        public void AddRange(CommandParameterSet parameters, bool overwriteExisting)
+        {
             if (parameters == null || parameters._commandParameters == null) return;
+
+            // Overwriting a set with itself changes nothing, and must not write while enumerating.
+            if (overwriteExisting && object.ReferenceEquals(parameters, this)) return;
 
             foreach (var parameter in parameters._commandParameters)
             {
+                if (overwriteExisting)
+                {
+                    this._commandParameters[parameter.Key] = parameter.Value;
+                    continue;
+                }
+
                 // Unlike Add, a name already present makes Dictionary.Add throw ArgumentException,
                 // and the entries copied before it stay in place. Provider delegates are copied as
                 // delegates.
